A started asset bundle query cannot move to another bundle. Assigning BundleName afterwards loads nothing, and it also corrupts the shared bookkeeping: a pending result is cached under the wrong name, and destruction releases a count and a request the query never took. We want a public SwitchBundle(string) that loads another bundle at runtime. The old assets stay applied and counted until the new ones arrive, IsLoaded is false meanwhile, onLoaded fires again, and late results from an abandoned bundle are ignored. Assigning BundleName alone should still not load, but must no longer disturb the counts.

Load runs once from Start and works entirely off the bundleName field. It checks the static counter for that name, takes the cached array if there is one, and otherwise queues a request under bundleName plus BundleNameSuffix. Nothing asks again later, so an object that should show a different bundle has to be destroyed and rebuilt.

BundleName has a public setter, though, and every later step reads the field afresh. OnLoadedObject counts the result under whatever bundleName is when the result arrives, OnDestroy decrements whatever it is at destruction, and StopLoading removes the key built from it at that moment. The code assumes the name never changes after Start, and nothing enforces that.

Take a query that starts with "crate" while the cache has no entry for it, and whose BundleName becomes "barrel" before the result arrives. Today the crate array goes to counter.AddOrIncrement("barrel", obj), so the next query of that type asking for "barrel" finds an entry and probably gets crate assets. If the name changes after loading instead, destruction decrements "barrel" and the share of "crate" is never given back. With the names recorded, the same late result is filed under "crate", and destruction decrements "crate" in both cases.

So the query needs to remember two names besides the configured one. requestedBundleName is the name Load last asked for, and it decides which queue key to cancel and which arriving result still matters. heldBundleName is the name whose cached result this query counts on, and it decides what to decrement. They differ while a switch is under way: after moving from "crate" to "barrel", the query holds "crate" and requests "barrel". A single field could not express that.

I considered making the BundleName setter start the new load itself. It would be convenient, but code that assigns the property today gets only a changed name, and it would suddenly trigger loads and a second onLoaded. An explicit SwitchBundle leaves the assignment as quiet as it is now and makes the intent plain at the call site. It goes through the property, so the new name is normalised by AssetBundlesUtils.GetBundleName in the same way.

Before Start, requestedBundleName is null, so SwitchBundle only stores the name and lets Start load it; otherwise the same bundle would be requested twice. If the normalised name equals the one already requested, there is nothing to do, because it is either on its way or applied. In every other case it calls StopLoading for the old request and then Load for the new one. StopLoading also runs when the old bundle has already loaded, which matches what OnDestroy does today.

Releasing the old count at the moment of the switch would be simpler, but the subclass still has the old assets applied until OnLoaded runs for the new ones. Dropping the count then could remove the cache entry while the object is still using it. I therefore count the new result, let the subclass apply it, and only then release the previous one. If both names are the same, the increment followed by the decrement leaves one share, which is right.

Removing a request does not guarantee silence. The existing comment in OnLoadedObject says a shared request can outlive a query that left it, which is why destroyed queries are filtered out there. A switched query is alive, so that check does not help it: a late "crate" result would be applied over "barrel". Load therefore captures the name in a local and passes it along with the result, and OnLoadedObject drops anything whose name is not the requested one.

Going from "crate" to "barrel" and back while both are pending is the awkward case, because two callbacks for "crate" may then arrive. The name check passes for both, so isLoaded has to be checked as well: the first is applied and counted, the second is ignored. Load resets isLoaded, which lets a genuine new load through. Going back to a "crate" that is still held finds it in the cache, applies it at once, and ends with one share.

IsLoaded becoming false during a switch is deliberate: it answers whether the requested bundle is in place. BundlableLODGroup checks IsLoaded and listens to onLoaded, so it probably treats a switching query as pending if it looks at that moment; whether it looks again after its own first pass still has to be checked. The priority is left alone, since the queue reads CurrentPriority through the same lambda and a caller can call RestoreDefaultPriority first if it wants to.

OnDestroy can no longer use isLoaded to decide on the release, because a query destroyed in mid-switch has isLoaded false yet still holds the old share. ReleaseResult looks at heldBundleName instead and clears it. StopLoading uses the requested name and falls back to bundleName when nothing has been requested, so destruction before Start removes the same key as now.

Tests should pin down that a switch after loading raises onLoaded again with the new assets, that IsLoaded is false in between, and that a late result for the abandoned bundle is neither applied nor announced. Another should change BundleName while a request is pending and check that a second query for the new name does not receive the first bundle's assets. Switching before Start should produce one load, and switching to the current name should produce none. Destroying a query in mid-switch should leave no share of either bundle behind.

@@ -3,8 +3,9 @@
  * Start a query reuses a result already cached for its bundle name. Otherwise it queues a request
  * with the shared AssetBundlesQueue, keyed by bundle name plus suffix, and the queue reads the
  * query's current priority whenever it picks. On arrival the result is counted in a static cache,
- * applied by the subclass and announced through onLoaded. OnDestroy releases the count and the
- * queued request.
+ * applied by the subclass and announced through onLoaded. SwitchBundle moves a started query to
+ * another bundle and keeps the old result applied and counted until the new one arrives.
+ * OnDestroy releases the count and the queued request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,25 @@
 		[SerializeField]
 		private string bundleName = string.Empty;
 
+		/// <summary>
+		/// The name Load last asked for, or null before the first load. It can differ from
+		/// bundleName, which may be assigned at any time.
+		/// </summary>
+		private string requestedBundleName = null;
+
+		/// <summary>
+		/// The name whose cached result this query has a share of, or null if it has none. During
+		/// a switch this is still the previous bundle.
+		/// </summary>
+		private string heldBundleName = null;
+
 		private bool isLoaded = false;
 
 		public override bool IsLoaded { get {return isLoaded; } }
 
+		/// <summary>
+		/// Assigning this after Start loads nothing, use SwitchBundle for that.
+		/// </summary>
 		public string BundleName
 		{
 			get{ return bundleName; }
@@ -65,6 +81,26 @@
 			CurrentPriority = DefaultPriority;
 		}
 
+		/// <summary>
+		/// Changes the bundle name and, once the query has started, loads the new bundle. The
+		/// assets of the previous one stay applied until the new ones arrive. IsLoaded is false
+		/// in the meantime and onLoaded is invoked again on arrival.
+		/// </summary>
+		public void SwitchBundle(string newBundleName)
+		{
+			BundleName = newBundleName;
+
+			// Before the first load Start will pick up the new name by itself.
+			if(requestedBundleName == null)
+				return;
+			// Already loaded or on its way.
+			if(requestedBundleName == bundleName)
+				return;
+
+			StopLoading();
+			Load();
+		}
+
 		protected virtual void Start()
 		{
 			Load();
@@ -72,25 +108,29 @@
 
 		protected virtual void OnDestroy()
 		{
-			// Releases this query's share of the cached result, if it loaded, and cancels the
-			// queued request.
-			if(isLoaded)
-				counter.Decrement(bundleName);
+			// Releases this query's share of a cached result, if it has one, and cancels the
+			// queued request. In the middle of a switch there can be both.
+			ReleaseResult();
 			StopLoading();
 		}
 
 		protected virtual void Load()
 		{
-			if(counter.Contains(bundleName))
+			// The callback keeps its own copy, the fields may have changed when it is called.
+			string requested = bundleName;
+			requestedBundleName = requested;
+			isLoaded = false;
+
+			if(counter.Contains(requested))
 			{
-				OnLoadedObject(counter[bundleName]);
+				OnLoadedObject(requested, counter[requested]);
 			}
 			else
 			{
 				AssetBundlesQueue.Instance
-					.Add<TYPE>(bundleName + BundleNameSuffix,
+					.Add<TYPE>(requested + BundleNameSuffix,
 								() => CurrentPriority,
-								OnLoadedObject);
+								obj => OnLoadedObject(requested, obj));
 			}
 		}
 
@@ -98,17 +138,32 @@
 		{
 			if(AssetBundlesQueue.Instance != null)
 			{
-				AssetBundlesQueue.Instance.Remove(bundleName + BundleNameSuffix);
+				string requested = requestedBundleName ?? bundleName;
+				AssetBundlesQueue.Instance.Remove(requested + BundleNameSuffix);
 			}
 		}
 
-		void OnLoadedObject(TYPE[] obj)
+		void ReleaseResult()
+		{
+			if(heldBundleName == null)
+				return;
+			counter.Decrement(heldBundleName);
+			heldBundleName = null;
+		}
+
+		void OnLoadedObject(string loadedName, TYPE[] obj)
 		{
 			// A query destroyed while another kept the shared request takes no share of the result.
 			if(this == null)
 				return;
-			counter.AddOrIncrement(bundleName, obj);
+			// Neither does one that switched to another bundle, or that already got this result.
+			if(isLoaded || loadedName != requestedBundleName)
+				return;
+			counter.AddOrIncrement(loadedName, obj);
 			OnLoaded(obj);
+			// The previous result was in use until the line above replaced it.
+			ReleaseResult();
+			heldBundleName = loadedName;
 			isLoaded = true;
 			onLoaded.Invoke(this);
 		}
